A node in the file selection tree only says whether it is checked, unchecked or in between. Someone looking at a collapsed group cannot tell whether one file or nearly all of them will be taken. Each node should offer the number of files that can be chosen at or below it, the number currently checked, and a short ready-made text such as "3 / 12", with a per-node switch for showing it that is off by default. The figures must stay right as files are checked, added, removed, enabled or disabled, and changes must be announced through the node's PropertyChanged.

The only thing a node tells a view about its selection today is IsChecked, which is a nullable bool. Three values are enough to draw a check box, but they lose the quantity. A group with one file picked out of twelve and a group with eleven picked out of twelve most likely both read null, and a collapsed node gives the user nothing to separate the two.

A view cannot easily work the figure out for itself either. SetIsChecked starts by comparing the new value with _isChecked and returns when they are equal, so a parent that stays null while another of its files is ticked raises nothing at all. Anyone listening to the group would have to subscribe to every descendant and keep those subscriptions in step with the collection. The node already talks to its children and its Parent, so the numbers belong here.

Take a group of twelve enabled files with three of them checked. The user ticks a fourth. The file node raises IsChecked and calls Parent?.VerifyCheckState(); the group presumably works out null again, and SetIsChecked(null, ...) leaves at the first comparison. Under the present lines the group is silent. With the counts in place the same click takes the group from 3 to 4 checked files, its text from "3 / 12" to "4 / 12", and CheckedFileCount and FileCountInfo are announced, while FileCount stays at 12 and is not.

I store the two numbers in each node and recompute them from the direct children's stored numbers, rather than walking the whole subtree in a getter. A getter would be shorter, but it has no moment at which to raise PropertyChanged, and that is the real gap. The other tempting route is passing deltas of plus or minus one upward. That breaks easily: a collection reset carries no list of old items, so there would be nothing to subtract. Recounting from whatever the collection holds now is right after every kind of collection change.

The climb to the parents has to be independent of the check state, because of that early return. So SetIsChecked refreshes its own node first, then lets the parent verify its state, and afterwards asks the parent to recount and carry on upward. UpdateFileCounts stops as soon as a node's numbers have not moved, so the extra call costs one pass over the parent's children when VerifyCheckState has already brought it up to date.

When a node pushes its value down, the children are called with updateParent false, as the synchronising loop in VerifyCheckState shows. Each child then refreshes only itself and the node that started the push recounts once after its loop. Checking a group of twelve therefore moves the group from 0 to 12 in one step instead of sending twelve intermediate notifications through every ancestor.

I refresh the node's own counts before raising IsChecked, not after. A listener that reacts to IsChecked and reads the numbers at that moment then sees values that match the new state. Both fields are also assigned before either count is announced, so a handler for FileCount never reads a stale CheckedFileCount beside it.

The branch for ForceSynchronizeItemSelectionChildren needs its own recount. It pushes the node's state into the children without going through the node's own SetIsChecked, and VerifyCheckState is public and is called directly on a jaw node by other code. Without a recount there, a direct call could change the children and leave the node's numbers behind. Because the parent verifies before it recounts, a child that is ticked and immediately put back by such a node causes no flicker above it.

Disabled nodes need a decision. If a disabled file counted fully towards the total, a group could look incomplete although everything that can be picked is picked. I therefore let a disabled child add only its already checked files to the total. With one enabled jaw of five files and one disabled jaw of four unchecked files, the node above offers 5, not 9; if one file in the disabled jaw is still checked, that node says 6 available and one more checked. That is honest, since the rest of the program takes a file node with a FilePath whenever IsChecked is true.

It follows that toggling IsEnabled changes the parent's total without touching the node's own numbers, so that setter has to ask the parent to recount. I do not let it verify the parent's check state as well. It does not do so now, and callers that disable a jaw node would get a different result for something that was not asked for.

What makes a node a file is FilePath being non-null, and that is a plain auto-property today. Object initialisers probably set it right after construction, but nothing prevents a later assignment, so it gets a backing field and recounts when set. I leave it without its own change notification, because it has none now and the counts do not need it. A file node with null as its check state counts as not checked, matching the test for true that collecting files uses.

Nodes that deliver through CustomFunctionHandler are less clear-cut. The number of files a handler will supply is not something the node knows, so I count the file nodes in the tree below it like any others and say so in the comment on FileCount. The text is empty for a file node and for a node with nothing to choose, since "0 / 0" or "1 / 1" beside a single row is noise. Whether a view shows it is up to IsFileCountVisible, which follows the pattern of IsAdditionalInfoVisibile and starts as false.

One effect reaches existing code. The filter model subscribes to PropertyChanged on the root node, and that event now also fires with the names of the count properties, including at times when the root's IsChecked does not move. A handler that looks at the property name is unaffected; one that reacts to anything probably just does its work a little more often, but that still has to be checked.

Tests should pin the silent case first: a group at null with 3 of 12 checked, a fourth ticked, one notification for CheckedFileCount and none for FileCount. Beyond that I want a grandparent that follows the same click, a group checked and unchecked as a whole, adding a checked file, removing one, clearing the collection, disabling a child with and without checked files, and a synchronising node whose child is ticked alone and reverts, leaving the numbers above it untouched.

@@ -19,6 +19,10 @@
     private bool _isRequiredMissing;
     private bool _isMandatory;
     private bool _isAdditionalInfoVisibile;
+    private bool _isFileCountVisible;
+    private string _filePath;
+    private int _fileCount;
+    private int _checkedFileCount;
 
     public FileFilterModel(string description)
         : this(description, null)
@@ -47,7 +51,15 @@
     /// <summary>
     /// The file of a file node; null for the other nodes.
     /// </summary>
-    public string FilePath { get; set; }
+    public string FilePath
+    {
+        get => _filePath;
+        set
+        {
+            _filePath = value;
+            UpdateFileCounts(true);
+        }
+    }
 
     public FileFilterModel Parent { get; private set; }
 
@@ -78,7 +90,12 @@
     public bool IsEnabled
     {
         get => _isEnabled;
-        set => SetField(ref _isEnabled, value);
+        set
+        {
+            SetField(ref _isEnabled, value);
+            // The parent counts the files of a disabled child differently.
+            Parent?.UpdateFileCounts(true);
+        }
     }
 
     /// <summary>
@@ -104,6 +121,38 @@
     {
         get => _isAdditionalInfoVisibile;
         set => SetField(ref _isAdditionalInfoVisibile, value);
+    }
+
+    /// <summary>
+    /// The number of files at and below this node that can be chosen. Below a disabled child
+    /// only the files that are already checked count. File nodes below a node with a
+    /// CustomFunctionHandler count like any others; what the handler supplies does not.
+    /// </summary>
+    public int FileCount => _fileCount;
+
+    /// <summary>
+    /// The number of checked files at and below this node.
+    /// </summary>
+    public int CheckedFileCount => _checkedFileCount;
+
+    /// <summary>
+    /// Both counts as a text, e.g. "3 / 12"; empty for a file node and for a node without files
+    /// to choose. Shown beside the description where IsFileCountVisible is set.
+    /// </summary>
+    public string FileCountInfo
+    {
+        get
+        {
+            if (FilePath != null || FileCount == 0)
+                return string.Empty;
+            return $"{CheckedFileCount} / {FileCount}";
+        }
+    }
+
+    public bool IsFileCountVisible
+    {
+        get => _isFileCountVisible;
+        set => SetField(ref _isFileCountVisible, value);
     }
 
     private void SetIsChecked(bool? value, bool updateChildren, bool updateParent)
@@ -126,10 +175,15 @@
             }
         }
 
+        UpdateFileCounts(false);
         OnPropertyChanged(nameof(IsChecked));
 
         if (updateParent)
+        {
             Parent?.VerifyCheckState();
+            // The parent's state can stay the same (null) while its counts change.
+            Parent?.UpdateFileCounts(true);
+        }
     }
 
     /// <summary>
@@ -151,6 +205,7 @@
         {
             foreach (FileFilterModel child in this)
                 child.SetIsChecked(_isChecked ?? true, true, false);
+            UpdateFileCounts(true);
             Parent?.VerifyCheckState();
             return;
         }
@@ -184,7 +239,48 @@
                     child.Parent = null;
             }
         }
+        UpdateFileCounts(true);
         base.OnCollectionChanged(e);
+    }
+
+    /// <summary>
+    /// Counts the files anew from this node and the counts of its children, and raises
+    /// PropertyChanged for the counts that changed. Where updateParent is set, a change is
+    /// carried on to the parents.
+    /// </summary>
+    private void UpdateFileCounts(bool updateParent)
+    {
+        int fileCount = 0;
+        int checkedFileCount = 0;
+        if (FilePath != null)
+        {
+            fileCount = 1;
+            if (IsChecked == true)
+                checkedFileCount = 1;
+        }
+        foreach (FileFilterModel child in this)
+        {
+            // Nothing more can be chosen below a disabled child.
+            fileCount += child.IsEnabled ? child.FileCount : child.CheckedFileCount;
+            checkedFileCount += child.CheckedFileCount;
+        }
+
+        bool fileCountChanged = fileCount != _fileCount;
+        bool checkedFileCountChanged = checkedFileCount != _checkedFileCount;
+        if (!fileCountChanged && !checkedFileCountChanged)
+            return;
+
+        _fileCount = fileCount;
+        _checkedFileCount = checkedFileCount;
+
+        if (fileCountChanged)
+            OnPropertyChanged(nameof(FileCount));
+        if (checkedFileCountChanged)
+            OnPropertyChanged(nameof(CheckedFileCount));
+        OnPropertyChanged(nameof(FileCountInfo));
+
+        if (updateParent)
+            Parent?.UpdateFileCounts(true);
     }
 
     private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
